A power stage row goes quiet exactly when something is wrong. Rewards with no slot to show them, a state that matches none of the three markers, and a refused claim all pass without a word. The claim itself leaves no record, although the stage is marked claimed before its rewards are added, so a failure partway costs the player rewards and nothing tells us which stage or which reward. We want the console to report each of these cases, plus every successful claim, naming the stage, its wave and its state. What the player sees and receives must not change.

The row has several places where it gives up or half-finishes without saying so. In UpdateUI the pool loop only clones while there is already at least one slot, so a grid with no AwardItem leaves the row without any reward shown. A little further down, each marker is switched on by comparing the state with one of three values, so any other value turns all three off. In GetAward a claim in the wrong state simply returns. Each of these looks the same from outside: a row or a button that does nothing.

The claim is the part that matters most. GetPowerStage runs first and the rewards are added afterwards, one by one. If one add throws, the stage has probably already become claimed, the remaining rewards are never added, and the popup and redraw are skipped. The engine will probably print the exception, but that does not say which stage was being claimed or how many rewards had already gone in, and those are the facts needed to put a player's inventory right.

Take a row at index 2, wave 30, with four rewards, where the third add throws. Today rewards one and two arrive, three and four do not, and the console holds at best a bare exception. With the new lines it also holds an error reading "PowerStageItem: reward 3 of 4 failed after the claim of power stage 2 (wave 30, state e_AlreadyGet)", assuming the state has moved on as it should. When all four adds succeed, nothing is written today; afterwards there is one ordinary line saying that the stage is claimed and 4 rewards are granted.

I catch around the single add only to write that message, then rethrow with a bare throw. Swallowing the exception and carrying on with the next reward is tempting, but it would change what the player receives and would show the success popup after a partial failure. Moving the claim after the adds would also change behaviour, and would open the opposite risk of paying twice. Both are decisions about the feature, not about diagnostics, so the order and the outcome stay as they are.

I also want to check the claim itself. Straight after GetPowerStage I read the state again from RankManager by index and log an error if it is not e_AlreadyGet, because a stage that stays claimable would pass the guard again on the next click. I read it afresh and do not use the local stage, since ST_POWERSTAGE may be a struct and the local copy would then still hold the old state. This assumes GetPowerStage updates the state before it returns. The redraw at the end of GetAward relies on the same thing, so it is probably so, but it is worth confirming in RankManager.

All the messages need the same three facts, so one small private method builds the description from m_index and the current state. It casts the wave and state to int first, as the surrounding code does, and then turns the state into EN_AWARDSTATE so the log shows a name; a value outside the enum prints as its number, which is what I want for the no-marker warning. Passing the component as the log context lets someone click the message in the editor and land on the row.

On severity, a missing slot, an unmatched state and a refused claim are warnings, because nothing has been lost yet. A failed add and a claim that did not stick are errors. The empty-grid warning needs rewards.Length above zero, so a stage with no rewards stays quiet. RankPowerStage calls UpdateUI for its rows with an index, so a broken prefab will warn once for each affected row on every refresh, which I accept because it marks a real setup fault. The comment about an empty grid needs to mention the logging.

A test should pin down that a normal claim grants every reward in order and writes one plain line, that a claim in e_CanNotGet grants nothing and warns, and that a throwing third add still propagates its exception after the error is logged. Two more cases cover UpdateUI: an empty grid with rewards warns while an empty grid without them does not, and a state outside the three hides every marker and warns.

@@ -45,7 +45,12 @@
         m_describeText.text = stage.m_describe;
 
         // The pool grows by cloning the first slot. Two slots and four rewards add two clones. If
-        // the grid has no AwardItem, nothing is cloned.
+        // the grid has no AwardItem, nothing is cloned, so no reward can show and that is logged.
+        if (m_awardItems.Count == 0 && rewards.Length > 0)
+        {
+            Debug.LogWarning("PowerStageItem: no AwardItem in the grid, " + rewards.Length
+                + " rewards not shown for " + DescribeStage(), this);
+        }
         while (m_awardItems.Count < rewards.Length && m_awardItems.Count > 0)
         {
             GameObject go = Instantiate(m_awardItems[0].gameObject) as GameObject;
@@ -68,6 +73,12 @@
         m_getButton.gameObject.SetActive(state == (int)EN_AWARDSTATE.e_CanGet);
         m_gotImage.SetActive(state == (int)EN_AWARDSTATE.e_AlreadyGet);
         m_lockImage.SetActive(state == (int)EN_AWARDSTATE.e_CanNotGet);
+        if (state != (int)EN_AWARDSTATE.e_CanGet
+            && state != (int)EN_AWARDSTATE.e_AlreadyGet
+            && state != (int)EN_AWARDSTATE.e_CanNotGet)
+        {
+            Debug.LogWarning("PowerStageItem: no marker matches " + DescribeStage(), this);
+        }
     }
 
     void GetAward()
@@ -77,18 +88,43 @@
         // This re-checks the live state so that a repeated click cannot claim twice.
         if ((int)stage.m_state != (int)EN_AWARDSTATE.e_CanGet)
         {
+            Debug.LogWarning("PowerStageItem: claim refused for " + DescribeStage(), this);
             return;
         }
         // The stage is marked claimed before the rewards are added.
         RankManager.Instance.GetPowerStage((int)stage.m_wave);
+        // A stage that is still claimable here would pay out again on the next click.
+        if ((int)RankManager.Instance.PowerStages[m_index].m_state != (int)EN_AWARDSTATE.e_AlreadyGet)
+        {
+            Debug.LogError("PowerStageItem: not marked claimed after the claim of " + DescribeStage(), this);
+        }
         for (int i = 0; i < m_rewards.Length; i++)
         {
-            AddObjectManager.Instance.AddObjectByObjectInfo(m_rewards[i], 0);
+            try
+            {
+                AddObjectManager.Instance.AddObjectByObjectInfo(m_rewards[i], 0);
+            }
+            catch (System.Exception)
+            {
+                // This reward and the ones after it are not granted, so the log says where it stopped.
+                Debug.LogError("PowerStageItem: reward " + (i + 1) + " of " + m_rewards.Length
+                    + " failed after the claim of " + DescribeStage(), this);
+                throw;
+            }
         }
+        Debug.Log("PowerStageItem: claimed " + DescribeStage() + ", " + m_rewards.Length + " rewards granted", this);
         PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功", false);
         // Redrawing swaps the button for the claimed image. PLAYERDATACHANGE lets other views
         // refresh their totals.
         UpdateUI(m_rewards, m_index);
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
+
+    // Names the bound stage for log messages, with the state RankManager holds at this moment.
+    string DescribeStage()
+    {
+        ST_POWERSTAGE stage = RankManager.Instance.PowerStages[m_index];
+        return "power stage " + m_index + " (wave " + (int)stage.m_wave
+            + ", state " + (EN_AWARDSTATE)(int)stage.m_state + ")";
+    }
 }
